Instance IDs are handed out unreliably around two lookups that only inspect items. If building the full item list fails partway, every weapon, hat, shield or hero created afterwards gets an empty instance ID until Init runs again. A generator set by Init while the list is being built is also lost. Separately, checking whether an item ID is valid uses up a real instance ID for a throwaway object, and fails outright before Init. Neither lookup should consume, replace or need the generator. List entries must keep their empty instance IDs, and failures should still reach the caller.

GetAllGameItems needs its entries to carry no instance ID, and it gets that by overwriting the shared m_generateInstanceID with a lambda returning an empty string, walking five lists, and then assigning the saved delegate back. The restore is an ordinary statement after the five AddGameItem calls, so it runs only if all of them finish. Anything thrown while a list is fetched or an item is built leaves the method with the empty lambda still installed.

The damage outlasts that one call. GenerateInstanceID simply returns whatever m_generateInstanceID() yields, so from then on each new Weapon, Hat, Shield or Hero gets an empty ID, with no error to point at the cause. Calling GetAllGameItems again does not heal it: the second call saves the leftover empty lambda as if it were the real generator and faithfully puts that back. Only another Init repairs the state. The shop manager calls this method, so one bad row in the parameter data could probably spoil IDs for items created much later in play.

There is a quieter variant of the same flaw. If Init is called during the walk, for example from something a constructor triggers, the new generator is stored and then overwritten by the saved one at the end. That is unlikely, but it comes from the same decision to treat the field that holds the generator as a temporary switch.

IsValidItemID has the related problem from the other side. It answers by calling CreateGameItem and converting the result to bool, so for an instance type it draws an ID from the real generator for an object nobody keeps. Before Init has run, the delegate is null and the check throws instead of answering. A yes-or-no question should not have either effect.

Take a generator that counts "1", "2", "3", and assume "weapon_axe" resolves to the Weapon type. Today IsValidItemID("weapon_axe") builds a weapon with "1" and drops it, and the next weapon really created gets "2". With the change the throwaway weapon gets an empty ID, the generator is not called, and the next real weapon gets "1". The check still returns the same answer, since it still depends on whether CreateGameItem gives back an item.

For the list, suppose GetHeroes throws after weapons, hats and shields have been added. Today the exception leaves with the empty lambda in place, and a hat created afterwards has "" as its instance ID. With the change the exception still reaches the caller unchanged, but the generator was never replaced and the suppression ends in a finally block, so that hat gets the next counter value. On a successful walk the entries still have empty IDs and come in the same order: weapons, hats, shields, heroes, items.

The smallest repair would be a try/finally around the existing swap. That cures the exception case but still discards an Init made during the walk, and IsValidItemID would need its own copy of the same save and restore. I prefer to leave m_generateInstanceID to Init alone and keep a separate m_noInstanceIDDepth that GenerateInstanceID consults. It is a counter and not a bool because the two lookups can nest: if a constructor run by the list walk asks IsValidItemID something, a bool would be cleared when the inner call ends and the rest of the list would start drawing real IDs.

Another option is to pass the ID source as a parameter down through CreateGameItem. It looks cleaner, but the rpg.gameitem Hero itself calls GameItemManager.CreateGameItem(itemID), and I do not know whether that happens during construction. If it does, items nested in a catalog hero get empty IDs today because the swap is global, and a parameter would let them reach the real generator. A static depth keeps the present result for nested creation, so it is the safer choice. It is no more thread-safe than the swap, and item creation probably stays on the Unity main thread anyway.

Several things stay as they are. IsValidItemID still goes through the full factory, so it still fills the cache for Item and LocObject IDs. One point to check is whether any cached type creates an instance item in its constructor, since that nested item would then keep an empty ID; the list walk already has that property today. The comments that describe the swap, the ID drawn by the validity check and the need to run Init first all become wrong or incomplete, so they need rewording along with the code.

A test should install a counting generator and assert that IsValidItemID on a weapon ID leaves the count at zero, and that it gives an answer when Init has not run. It should also force a failure inside GetAllGameItems, confirm the exception arrives, and then check that a newly created weapon has a non-empty ID. A last case should confirm that a successful list still holds empty instance IDs and that creation straight afterwards draws from the generator.

@@ -2,8 +2,8 @@
  * Creates game items from item IDs. Plain items and location objects are kept as one shared
  * instance per ID. Weapons, hats, shields and heroes are built fresh each time, with an instance
  * ID taken from the generator set by Init. CreateGameItem is the single factory that the other
- * public methods go through. GetAllGameItems walks the ID lists from GameParamManager and swaps
- * the generator for a while so those catalog entries get empty instance IDs.
+ * public methods go through. GetAllGameItems walks the ID lists from GameParamManager. It and
+ * IsValidItemID build their items with empty instance IDs and leave the generator alone.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +24,16 @@
         //////////////////////////////////////////////////////////////////////////
         private static Func<string> m_generateInstanceID;
         /// <summary>
+        /// Number of running calls that build items only to look at them. While it is above zero,
+        /// GenerateInstanceID returns empty IDs and does not invoke the generator. It is a counter
+        /// because such calls can nest.
+        /// </summary>
+        private static int m_noInstanceIDDepth = 0;
+
+        /// <summary>
         /// Must run before any Weapon, Hat, Shield or Hero is created, because GenerateInstanceID
-        /// invokes the stored delegate directly.
+        /// invokes the stored delegate directly. Only GetAllGameItems and IsValidItemID do not
+        /// need it.
         /// </summary>
         public static void Init(Func<string> generateInstanceID)
         {
@@ -44,8 +52,16 @@
         public static bool IsValidItemID(string itemID)
         {
             // Answers by building a real item, so checking an Item or LocObject ID also fills the
-            // cache, and checking an instance type draws an ID from the generator.
-            return CreateGameItem(itemID);
+            // cache. An instance type is built with an empty instance ID, as nobody keeps it.
+            m_noInstanceIDDepth++;
+            try
+            {
+                return CreateGameItem(itemID);
+            }
+            finally
+            {
+                m_noInstanceIDDepth--;
+            }
         }
         public static T CreateGameItem<T>(string itemID) where T : GameItem
         {
@@ -58,7 +74,7 @@
 
             // Item and LocObject come from the cache, so repeated calls return the same object;
             // every other type gets a new object per call, and Weapon, Hat, Shield and Hero also
-            // get a fresh instance ID.
+            // get a fresh instance ID, or an empty one while m_noInstanceIDDepth is above zero.
             switch (GameItem.GetGameItemType(itemID))
             {
             case GameItem.Type.Item:
@@ -94,27 +110,33 @@
 
         public static GameItem[] GetAllGameItems()
         {
-            // The previous generator is put back once the lists are walked, so instance items
-            // built here carry an empty instance ID without affecting later calls.
-            Func<string> savedGenerateInstanceID = m_generateInstanceID;
-            m_generateInstanceID = () => ""; // no instanceID for gameitems
-
             List<GameItem> items = new List<GameItem>();
 
-            AddGameItem(items, GameParamManager.GetWeapons());
-            AddGameItem(items, GameParamManager.GetHats());
-            AddGameItem(items, GameParamManager.GetShields());
-            AddGameItem(items, GameParamManager.GetHeroes());
+            // Instance items built here carry an empty instance ID. The finally block ends that
+            // even if a list or an item fails, so later calls get real IDs again.
+            m_noInstanceIDDepth++;
+            try
+            {
+                AddGameItem(items, GameParamManager.GetWeapons());
+                AddGameItem(items, GameParamManager.GetHats());
+                AddGameItem(items, GameParamManager.GetShields());
+                AddGameItem(items, GameParamManager.GetHeroes());
 
-            AddGameItem(items, GameParamManager.GetItems());
-
-            m_generateInstanceID = savedGenerateInstanceID;
+                AddGameItem(items, GameParamManager.GetItems());
+            }
+            finally
+            {
+                m_noInstanceIDDepth--;
+            }
             return items.ToArray();
         }
 
         //////////////////////////////////////////////////////////////////////////
         private static string GenerateInstanceID(string itemID)
         {
+            if (m_noInstanceIDDepth > 0)
+                return ""; // no instanceID for items that are only looked at
+
             return m_generateInstanceID();
         }
         private static void AddGameItem(List<GameItem> gameItems, string[] itemIDs)
